The bar queries on the seismic combination list return one governing action over every selected combination, mixing exceptional combinations with the ordinary ultimate limit state ones. A member check that treats the two groups differently cannot learn which action governs in each, because the smaller group's result is hidden by the larger one.

Let callers ask for the largest single action, and for the combined gravity and seismic action, within only the exceptional or only the non-exceptional selected combinations. A group with nothing selected should give an empty result. Existing calls must keep returning what they return today.

GetSLVMaxAction and GetMaxMinAction both walk the whole list and admit an entry on one condition, slvCombination.selected. Nothing else about the entry decides whether it takes part, so the answer is the governing action over exceptional and non-exceptional combinations together. The caller gets one combination name back with no means of asking the question again for the other group.

This matters because the program already separates the two groups elsewhere. The concentric bracing, beam and column notes pass ContainsExceptionalCombinations from this list into the material notes, so the presence of an exceptional combination changes what is written for a member. That is one flag for the whole list, though. A check that wants to compare an exceptional action with one resistance and an ordinary action with another probably needs both actions, and today it can get only the larger of them.

Suppose combination 12 is selected and not exceptional, with a largest action of -120 on some bar, and combination 15 is selected and exceptional, with 150. GetSLVMaxAction keeps the signed action of largest magnitude, so it returns 150 with the name 15. The -120 is lost. With the group choice, asking for the non-exceptional entries returns -120 and 12, asking for the exceptional ones returns 150 and 15, and asking for everything still returns 150 and 15.

A caller could work around this by unselecting entries, querying, and restoring the selection. I do not want to encourage that. The selected flag is the user's choice, and a query should not have to disturb it in order to be answered. The restriction belongs in the call, as a further condition next to selected.

For the argument itself I prefer a small enumeration, SLVCombinationGroup, with ALL, ULS_SEISMIC and EXCEPTIONAL. A single boolean could not express "both", and a nullable boolean would read poorly at the call site, where a bare null or false says nothing about which combinations are meant. The capitalised values follow CombinationType.CODE, which is already compared against in these methods.

The decision about one entry goes into a private helper, BelongsToGroup. It has to read IsExceptional through the concrete type, in the way the class comment describes: CODE means SLVCodeCombination and any other value means SLVManualCombination. Keeping the cast in one place means the two queries cannot drift apart in what they regard as exceptional. The final comparison works for both remaining groups, since an entry belongs when its exceptional state equals whether the exceptional group was requested.

ALL returns true before the cast and before IsExceptional is read. That is deliberate. The existing queries do not consult that property when admitting an entry, and I would rather not make every present call depend on it, whether for its cost or for whatever it may do underneath. For ALL, the combined condition therefore reduces to the selected flag alone.

I keep the present signatures of both methods and have them forward with ALL, next to wider overloads that hold the search. An optional parameter would look shorter, but it would replace the signature that already compiled assemblies bind to, and this list is used from several separate extensions. Forwarding keeps both source and binary callers working, and there is still only one search per method to maintain.

The combined query needs the restriction at the same point as the simple one, before the associated QPR combination and SLVNewmark are fetched. An entry outside the group is then never evaluated and cannot affect the running best. Filtering the finished result would be wrong: if the overall winner is exceptional, discarding it does not reveal the best ordinary combination. The group has to be applied while the candidates are being compared.

I am not adding a grouped form of GetMaxAxialCompression. GetMaxMinAction with ActionType.N follows the same rule, so a caller can already reach the compression of one group through the new overload, and I say so in its comment. A third widened method would add surface and another filter to keep in step without offering an answer that is otherwise out of reach.

The main edge case is a group with no selected entry. The condition then admits nothing, so GetSLVMaxAction ends with maxAction 0 and an empty combinationName, just as it does today with no selection at all. The combined query likewise returns its starting values. An unselected exceptional entry stays out of every group, because selected is still tested first. I see no reason to throw for an empty group: having no exceptional combination is an ordinary project, and callers that need to tell it apart from a zero action can ask ContainsExceptionalCombinations first.

Tests should hold one selected entry of each kind, with the exceptional one governing, and pin the three answers from the example: 150 and 15 for everything, -120 and 12 for the ordinary group, 150 and 15 for the exceptional one. They should also compare each old signature with its ALL counterpart, cover a manual combination as well as a code one because the cast differs, and unselect the exceptional entry to confirm that its group then gives 0 and an empty name. For the combined query, one case with ActionType.N and one with another action is enough, since both sit behind the same condition. How easily the test project can set up IsExceptional on its combinations still has to be checked.

@@ -22,6 +22,25 @@
 namespace DM2008Steel.DM2008SLVCombinations.SLV
 {
     /// <summary>
+    /// Group of selected combinations that a bar query of SLVCombinationsList takes into account.
+    /// </summary>
+    public enum SLVCombinationGroup
+    {
+        /// <summary>
+        /// Every selected combination, exceptional or not.
+        /// </summary>
+        ALL,
+        /// <summary>
+        /// Only the selected combinations that are not exceptional.
+        /// </summary>
+        ULS_SEISMIC,
+        /// <summary>
+        /// Only the selected combinations that are exceptional.
+        /// </summary>
+        EXCEPTIONAL
+    }
+
+    /// <summary>
     /// Where a member needs the concrete type, it switches on combinationType: CODE is cast to
     /// SLVCodeCombination and any other value to SLVManualCombination. The casting members
     /// therefore expect the list to hold only these two types.
@@ -451,6 +470,31 @@
         }
 
         /// <summary>
+        /// Tells whether an entry is part of combinationGroup. The selected flag is not considered
+        /// here; the callers test it on their own.
+        /// </summary>
+        private static bool BelongsToGroup(SLVCombination slvCombination, SLVCombinationGroup combinationGroup)
+        {
+            // ALL is answered without reading IsExceptional.
+            if (combinationGroup == SLVCombinationGroup.ALL)
+            {
+                return true;
+            }
+
+            bool exceptional = false;
+            if (slvCombination.combinationType == CombinationType.CODE)
+            {
+                exceptional = ((SLVCodeCombination)slvCombination).IsExceptional;
+            }
+            else
+            {
+                exceptional = ((SLVManualCombination)slvCombination).IsExceptional;
+            }
+
+            return exceptional == (combinationGroup == SLVCombinationGroup.EXCEPTIONAL);
+        }
+
+        /// <summary>
         /// Returns the signed action with the largest magnitude among selected entries, together
         /// with the name of the entry that produced it. The comparison is strict, so ties keep the
         /// earlier entry; for example, actions -8 then 5 return -8. With no selected entries, or
@@ -458,6 +502,17 @@
         /// </summary>
         public ExtremeResult GetSLVMaxAction(int barNumber, int numOfPtsDivision, ActionType actionType)
         {
+            return GetSLVMaxAction(barNumber, numOfPtsDivision, actionType, SLVCombinationGroup.ALL);
+        }
+
+        /// <summary>
+        /// Same search as the overload above, limited to the selected entries that belong to
+        /// combinationGroup. A group without selected entries gives maxAction 0 and an empty
+        /// combinationName.
+        /// </summary>
+        public ExtremeResult GetSLVMaxAction(int barNumber, int numOfPtsDivision, ActionType actionType,
+            SLVCombinationGroup combinationGroup)
+        {
 
             double actionMin = 0;
             ExtremeResult outExtremeResult = default(ExtremeResult);
@@ -469,7 +524,7 @@
 
             foreach (SLVCombination slvCombination in this)
             {
-                if (slvCombination.selected)
+                if (slvCombination.selected && BelongsToGroup(slvCombination, combinationGroup))
                 {
                     // Both branches call GetMaxAbsoluteAction and GetCombinationName; the cast
                     // only picks the concrete type that supplies them.
@@ -598,6 +653,18 @@
         public ExtremeResultGravitySeismic GetMaxMinAction(int barNumber, int numOfPtsDivision,
             double omega, double gammaOverstrenght, ActionType actionType)
         {
+            return GetMaxMinAction(barNumber, numOfPtsDivision, omega, gammaOverstrenght, actionType,
+                SLVCombinationGroup.ALL);
+        }
+
+        /// <summary>
+        /// Same search as the overload above, limited to the selected entries that belong to
+        /// combinationGroup. With ActionType.N it gives the maximum axial compression of the group,
+        /// by the rule of GetMaxAxialCompression.
+        /// </summary>
+        public ExtremeResultGravitySeismic GetMaxMinAction(int barNumber, int numOfPtsDivision,
+            double omega, double gammaOverstrenght, ActionType actionType, SLVCombinationGroup combinationGroup)
+        {
             double seismicTotalAction = 0.0;
             double tmpSeismicTotalAction = 0;
             ExtremeResultGravitySeismic outExtremeResult = default(ExtremeResultGravitySeismic);
@@ -627,7 +694,7 @@
 
             foreach (SLVCombination slvCombination in this)
             {
-                if (slvCombination.selected)
+                if (slvCombination.selected && BelongsToGroup(slvCombination, combinationGroup))
                 {
                     if (slvCombination.combinationType == CombinationType.CODE)
                     {
